The bulk product lookup applies its criteria only when it builds the list. A VCI family left out because AfficherFamilleVCI is false, or a family rejected by Filtrer, is still returned as a normal choice when it is looked up by its key. A screen can therefore show and keep a family that the user could never have picked there. Looking up a key should follow the same criteria as the list: a family they exclude should count as not found and display as empty text. List contents and order, and allowed keys, must not change.

The lookup has two ways of producing a family. LoadEntities walks the result, skips VCI families unless AfficherFamilleVCI is set, and then asks Filtrer when there is one. KeyToEntity passes its business result to ThrowBusinessResult and returns description as it is. Neither AfficherFamilleVCI nor Filtrer has any say in that second path, so the two can disagree about the same family.

The cause is that the rule lives inside the loop of LoadEntities, partly in the Where clause and partly in nested ifs, where nothing else can use it. Copying those conditions into KeyToEntity would fix today's gap, but it would leave two versions of the rule that could drift apart again. I prefer to state it once, next to the two settings it reads, as a small EstProposee method on ProduitVracLookupParams, and have both paths call it. It is internal because only the module needs it, and as a method it adds nothing to the data contract, where AfficherFamilleVCI remains the only member.

Take a family with EstFamilleVCI true while AfficherFamilleVCI is false and Filtrer is null. Under the present lines the list omits it, yet its key gives back the full entity and the screen shows its Libelle. Under the new lines EstProposee returns false, the list still omits it, and the key gives null. With AfficherFamilleVCI set to true, the same family is in the list and its key returns it, both before and after.

Now take a family that is not VCI, with a Filtrer that returns false for it. Today the loop calls the predicate and leaves the family out, while the key still resolves to it. Afterwards both paths get false from the predicate. If Filtrer is null, the family is kept in both paths, which is what the comment in LoadEntities already gives as its example. That comment stays accurate.

For a refused key I have to choose between returning null and throwing. ThrowBusinessResult is meant for a failed read, and here the read has succeeded; the family simply does not belong to this lookup. An exception while a screen is only trying to display a value seems too harsh, so null, meaning not found, is the better answer. The base lookup class probably copes with a key that finds nothing, but that still has to be checked. I also leave a null description alone: it goes straight back to the caller without being handed to the rule, which reads EstFamilleVCI and would fail on it.

That choice reaches ViewToText, which reads view.Entity.Libelle directly. If the base class wraps the missing entity in a view, that line would throw a null reference exception, and a refused key would become a crash. Returning an empty string when the view has no entity completes the behaviour. Any view that does hold an entity still shows its Libelle.

The list itself must come out the same. The VCI test still runs first, so Filtrer is never called for a VCI family that is already excluded, and a predicate written with that in mind sees the same families while the list loads. Filtering with Where and then AddRange keeps the order of the source. The outer condition on CheckBusinessResult and on an empty value is untouched, so a failed load still ends with the empty list.

The visible consequence lies with existing values. A record that already holds an excluded family will show nothing in this lookup instead of its label. That is the point of the change, and a screen that legitimately handles VCI families already has AfficherFamilleVCI to say so. Filtrer is now also called when a key is resolved, so it has to be usable at that moment. The DecondiBtView and AchatCinqPourcentDetailView screens both hook the Initialize event of this lookup, probably to set these criteria, and I want to check that their predicates hold up when called for a single key.

Tests should pin the agreement between the two paths. For a VCI and a non-VCI family, with AfficherFamilleVCI on and off, and with Filtrer null, accepting and rejecting, a family is returned by key exactly when it appears in the list. Beyond that, one case should confirm that Filtrer is not called for an excluded VCI family, another that a failed read by key still goes through ThrowBusinessResult, and a last one that a view without an entity gives empty text.

@@ -2,7 +2,9 @@
  * Serves a lookup of FamArtListe entities keyed by Guid, taking parameters from
  * ProduitVracLookupParams. LoadEntities gets the visible list from ProduitVracVinAlcUIService,
  * drops VCI families unless the parameters allow them, then applies the optional Filtrer
- * predicate. KeyToEntity reads a single element, and each entry is displayed as its Libelle.
+ * predicate. KeyToEntity reads a single element and holds it to the same criteria: a family the
+ * list would leave out is treated as not found. Each entry is displayed as its Libelle, and a
+ * missing one as empty text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     public class ProduitVracLookupParams
     {
         /// <summary>
+        /// Optional extra condition, applied to the list and to a family read by its key. Null
+        /// accepts every family that passes the VCI rule.
         /// Has no DataMember attribute, so only AfficherFamilleVCI takes part in data contract
         /// serialization.
         /// </summary>
@@ -26,6 +30,19 @@
 
         [DataMember]
         public bool AfficherFamilleVCI { get; set; }
+
+        /// <summary>
+        /// Single rule for what the lookup offers, shared by the list and by the reading of a key.
+        /// Filtrer is only called for families that pass the VCI rule.
+        /// </summary>
+        internal bool EstProposee(FamArtListe famille)
+        {
+            if (famille.EstFamilleVCI && !AfficherFamilleVCI)
+            {
+                return false;
+            }
+            return Filtrer == null || Filtrer(famille);
+        }
     }
 
     public class ProduitVracLookupModule : UICustomLookupModule<ProduitVracLookupModule, FamArtListe, Guid, ProduitVracLookupParams>
@@ -38,20 +55,7 @@
             // AfficherFamilleVCI false and Filtrer null, every family that is not VCI is kept.
             if (CheckBusinessResult(result) && result.Value.IsNotNullOrEmpty())
             {
-                foreach (var famille in result.Value.Where(f => Params.Entity.AfficherFamilleVCI || !f.EstFamilleVCI))
-                {
-                    if (Params.Entity.Filtrer != null)
-                    {
-                        if (Params.Entity.Filtrer(famille))
-                        {
-                            liste.Add(famille);
-                        }
-                    }
-                    else
-                    {
-                        liste.Add(famille);
-                    }
-                }
+                liste.AddRange(result.Value.Where(f => Params.Entity.EstProposee(f)));
             }
             return liste;
         }
@@ -63,11 +67,22 @@
             // Unlike LoadEntities, which quietly returns an empty list, a failure here is passed
             // to ThrowBusinessResult before the element is returned.
             ThrowBusinessResult(resultat);
+            // The key may come from a saved record or from code rather than from the list, so the
+            // criteria of LoadEntities apply here too. A family they exclude counts as not found.
+            if (description != null && !Params.Entity.EstProposee(description))
+            {
+                return null;
+            }
             return description;
         }
 
         protected override string ViewToText(EntityViewBase<FamArtListe> view)
         {
+            // KeyToEntity gives no entity for a key outside the criteria.
+            if (view.Entity == null)
+            {
+                return string.Empty;
+            }
             return view.Entity.Libelle;
         }
     }
